The operations grid loses track of which rows the user picked. After a cell click, Ctrl+click cannot take a row out of a multi-row selection and Shift+click cannot shrink one. Holding either key on a row header collapses the selection. Deleting several rows, or inserting one, leaves the grid remembering old row positions, so a row the user never chose can end up selected. The next delete may then hit the wrong operation.

Ctrl and Shift should work as usual, and remembered rows should stay correct after these deletes and inserts. A plain cell click must still keep a multi-row selection.

The grid keeps its own memory of the selection. selIndex holds the row numbers that were selected when SelectionChanged was last handled, and colIdx holds the column of the last recorded click. When colIdx is not -1, OnGridSelectionChanged puts the remembered rows back as long as at least one of them is still selected. That is deliberate: a plain click on a cell inside a multi-row selection is not meant to collapse it. The trouble is that the handler cannot tell a plain click from any other cause of a selection change.

The first cause it misreads is Ctrl+click. Take remembered rows 1, 3 and 4 and a Ctrl+click on a cell in row 3. The grid takes row 3 out and leaves 1 and 4. The handler sees a column other than -1 and row 1 still selected, so it decides the selection has been kept and selects row 3 again. The user ends with 1, 3 and 4, exactly where they began. With the new condition the restore is skipped while Ctrl is held, and selIndex is rebuilt as 1 and 4.

Shift+click fails the same way in the other direction. With rows 2 to 5 selected from an anchor at row 2, a Shift+click on row 3 asks for 2 and 3. Today rows 4 and 5 are put back because row 2 is still selected, so a range can grow but never shrink. Under the new lines the grid's own answer, 2 and 3, stands.

Row headers have a related fault in HandleGridHeaderClick. A header click gives colIdx -1, and with more than one remembered row the code clears the selection and selects the current cell's row. That is reasonable for a plain click, but the same thing happens with Ctrl or Shift held, so the selection is thrown away just as the user tries to extend it. The condition needs the same look at the keys. It also covers a click on empty grid area, where the column is -1 too; there a held Ctrl or Shift now leaves the selection alone, which I find acceptable.

The second family of errors comes from row numbers moving. selIndex stores positions, not rows, so any insert or removal above a remembered position makes it point at a different operation. The handler only skips positions past the last row. A position that is still in range but now belongs to a neighbour goes through unnoticed.

Deletion shows this best. Suppose there are six rows, 0 to 5, with 1 and 3 selected after a cell click. The loop removes row 3 first, and the old row 4 moves up into position 3. Removing a selected row probably raises SelectionChanged at that point, while selIndex still says 1 and 3. Row 1 is still selected, so the handler selects position 3, which is now the old row 4. Then row 1 goes, and the old row 4 sits at position 2, still selected although nobody picked it. Another press of Delete can take it as well.

With the new lines the handler is held off through bStopSelChangedEvents for the whole removal, whether one row goes or several. In the example both removals run without a restore, and afterwards selIndex is read from whatever the grid itself has selected. The old row 4 is never selected by the restore. The list is still walked from its end, and the current cell's row is still the one removed when at most one row is selected.

Insertion has the quieter version. AddEmptyOperationRow puts a blank row at the selected index and pushes the selected row down by one. With rows 1 and 3 selected and the insert at 1, the grid has 2 and 4 selected while selIndex can still hold 1 and 3. A plain click in row 4 should keep the pair, yet neither remembered position is selected, so the selection collapses. After the change selIndex holds 2 and 4 as soon as the insert finishes, and the same click keeps both.

OpenOperationForm inserts just below the selected row, so it shifts positions in the same way. With rows 2 and 5 selected, the insert at 3 moves the second one to 6, and selecting the new row afterwards can bring position 5 back by mistake. A later step probably reduces the selection to the new row, so the end state may well look right today, but code running in between sees a stray row. I want the remembered positions to be correct straight after that insert too. The append branch needs nothing, since a row added at the end moves no existing position.

I considered remembering the DataGridViewRow objects instead of numbers, which would survive shifts by nature. But selIndex is a field of a partial class, other parts of it may read it as numbers, and changing its type would reach beyond this job. Correcting each number by hand after an insert or removal is another option, but it repeats arithmetic the grid already does. Rereading the grid once the rows have settled is simpler and cannot drift.

Rereading already happens at the end of OnGridSelectionChanged, where the flag is cleared, selIndex is emptied and every selected row is added. I move that into one private method, so the handler, the deletion and both inserts finish the same way. In the three places that move rows it runs from a finally block. If the grid throws halfway, the exception still travels as before, but the flag cannot stay set, which would silently switch the tracking off for good.

For the keys I read ModifierKeys when the selection changes, not when the click is recorded. That does not depend on whether the click handler runs before or after the grid changes its selection, an order I would otherwise have to check. One consequence is that any selection change made while Ctrl or Shift is down skips the restore, including one started by a keyboard shortcut. That is the right reading, since both keys mean the user is steering the selection. I leave plain arrow keys alone; they still arrive with the column of the last click, and that is a separate question.

No signature changes. Other parts of the class call OpenOperationForm with a type number and an index, and those calls behave as they did apart from the remembered rows. Rows may also be removed or inserted in other parts of ucPostup, and whether those need the same treatment still has to be checked. The check for positions past the last row therefore stays. The comment at the top of the file says that a click on a cell does not collapse the selection, so it has to say plain click now.

Tests should pin the plain case first: with 1, 3 and 4 remembered, a click in row 3 keeps all three. Then Ctrl on row 3 leaves 1 and 4, Shift shrinks 2 to 5 down to 2 and 3, and Ctrl on a row header keeps the rows already chosen. For shifts, deleting 1 and 3 of six rows must not leave the old row 4 selected through the restore, and inserting a blank row above 1 with 1 and 3 selected must leave 2 and 4 remembered. Since the keys are read from live keyboard state, the Ctrl and Shift cases probably need a manual check or a UI-driven test, while the delete and insert cases can run against a grid directly.

@@ -3,7 +3,8 @@
  * Clicks and keys open the editor through EditOperation, delete rows, or put the selected row
  * objects into a static copy list. A custom painter draws the col_DV header with a filter icon.
  * HandleGridHeaderClick records the clicked column in colIdx, and OnGridSelectionChanged reads it
- * together with selIndex, so a click on a cell does not collapse a multi-row selection.
+ * together with selIndex, so a plain click on a cell does not collapse a multi-row selection.
+ * Ctrl and Shift clicks are left to the grid, and selIndex is reread after rows move.
  * OpenOperationForm picks a dialog by type number. When that dialog returns Yes, it adds or
  * inserts a row, fills it from clsUkony, numbers it and computes its total.
  */
@@ -49,19 +50,29 @@
                         // The undo state is pushed before any row is removed, so it is recorded
                         // while the rows still exist.
                         this.PushUndoState(Translate.LngM(TranslateTexts.txtNadpisOperace2, TranslateTexts.txtZmazat));
-                        // With zero or one selected rows, the row of the current cell is removed,
-                        // even if that row is not selected.
-                        if (this.dgvOperace.SelectedRows.Count <= 1) {
-                            this.dgvOperace.Rows.RemoveAt(this.dgvOperace.CurrentCell.RowIndex);
-                        }
-                        else {
-                            List<int> list = ValueHelpers.SelectedRows(this.dgvOperace);
-                            // The list is walked from its end. If it is in ascending order, higher
-                            // indexes go first, and the lower indexes stay valid. For example,
-                            // with [2, 5], removing 2 first would shift old row 5 to index 4.
-                            for (int i = list.Count - 1; i >= 0; i--) {
-                                this.dgvOperace.Rows.RemoveAt(list[i]);
+                        // selIndex holds row numbers from before the removal. Selection tracking is
+                        // stopped until all rows are gone, so that a row which moved up into a
+                        // remembered position is not selected by mistake.
+                        this.bStopSelChangedEvents = true;
+                        try {
+                            // With zero or one selected rows, the row of the current cell is
+                            // removed, even if that row is not selected.
+                            if (this.dgvOperace.SelectedRows.Count <= 1) {
+                                this.dgvOperace.Rows.RemoveAt(this.dgvOperace.CurrentCell.RowIndex);
                             }
+                            else {
+                                List<int> list = ValueHelpers.SelectedRows(this.dgvOperace);
+                                // The list is walked from its end. If it is in ascending order,
+                                // higher indexes go first, and the lower indexes stay valid. For
+                                // example, with [2, 5], removing 2 first would shift old row 5 to
+                                // index 4.
+                                for (int i = list.Count - 1; i >= 0; i--) {
+                                    this.dgvOperace.Rows.RemoveAt(list[i]);
+                                }
+                            }
+                        }
+                        finally {
+                            this.ResumeSelectionTracking();
                         }
                     }
                     // Modifiers must equal Control exactly, so Ctrl+Shift+C does not copy. The
@@ -105,7 +116,14 @@
             if (index != -1) {
                 // Insert at the selected index puts the blank row above the selected one, which
                 // moves down by one.
-                this.dgvOperace.Rows.Insert(index, 1);
+                // The selected rows from here on move with it, so selIndex is reread afterwards.
+                this.bStopSelChangedEvents = true;
+                try {
+                    this.dgvOperace.Rows.Insert(index, 1);
+                }
+                finally {
+                    this.ResumeSelectionTracking();
+                }
                 DataGridViewRow row = this.dgvOperace.Rows[index];
                 // Both assignments leave the edit image cell of the new row empty.
                 row.Cells[this.col_Edit.Name].Value = null;
@@ -447,9 +465,10 @@
                     // OnGridSelectionChanged reads it to decide whether to restore the remembered
                     // selection.
                     this.colIdx = grid1.HitTest(mouseArgs.X, mouseArgs.Y).ColumnIndex;
-                    // A row-header click while more than one row is remembered collapses the
-                    // selection to the current cell's row.
-                    if ((this.colIdx == -1) && (this.selIndex.Count > 1)) {
+                    // A plain row-header click while more than one row is remembered collapses the
+                    // selection to the current cell's row. With Ctrl or Shift held the user is
+                    // extending or reducing the selection, so it is left as it is.
+                    if ((this.colIdx == -1) && (this.selIndex.Count > 1) && !IsSelectionModifierPressed()) {
                         this.dgvOperace.ClearSelection();
                         if (this.dgvOperace.SelectedRows.Count == 0) {
                             this.dgvOperace.Rows[this.dgvOperace.CurrentCell.RowIndex].Selected = true;
@@ -464,14 +483,16 @@
 
         private void OnGridSelectionChanged(object sender, EventArgs e) {
             // bStopSelChangedEvents guards against re-entry. Setting Selected below raises
-            // SelectionChanged again, and those nested calls are skipped entirely.
+            // SelectionChanged again, and those nested calls are skipped entirely. The code that
+            // inserts or deletes rows sets it as well while row numbers are moving.
             if (this.bStopSelChangedEvents == false) {
                 int row;
-                // After a cell click, the remembered rows are restored if at least one of them is
-                // still selected and within range. For example, with selIndex {1, 3, 4} and a
-                // click in row 3, rows 1 and 4 are reselected. A click in row 6 keeps none of
-                // them, so the selection collapses to row 6.
-                if (this.colIdx != -1) {
+                // After a plain cell click, the remembered rows are restored if at least one of
+                // them is still selected and within range. For example, with selIndex {1, 3, 4}
+                // and a click in row 3, rows 1 and 4 are reselected. A click in row 6 keeps none
+                // of them, so the selection collapses to row 6. With Ctrl or Shift held nothing is
+                // restored, so Ctrl+click in row 3 leaves rows 1 and 4.
+                if ((this.colIdx != -1) && !IsSelectionModifierPressed()) {
                     bool anySelectionKept = false;
                     // count is the last valid row index. Remembered indexes above it belong to
                     // rows that have since been removed and are skipped.
@@ -491,16 +512,31 @@
                         }
                     }
                 }
-                // The flag is cleared before selIndex is rebuilt from the grid's current
-                // selection, so the next call compares against the final state.
-                this.bStopSelChangedEvents = false;
-                this.selIndex.Clear();
-                for (row = 0; row < this.dgvOperace.Rows.Count; row++) {
-                    if (this.dgvOperace.Rows[row].Selected) {
-                        this.selIndex.Add(row);
-                    }
-                }
-            }
+                this.ResumeSelectionTracking();
+            }
+        }
+
+        /// <summary>
+        /// Clears bStopSelChangedEvents and rebuilds selIndex from the grid's current selection,
+        /// so the next SelectionChanged compares against the final state. Code that moves rows
+        /// calls it once the row numbers are settled.
+        /// </summary>
+        private void ResumeSelectionTracking() {
+            this.bStopSelChangedEvents = false;
+            this.selIndex.Clear();
+            for (int i = 0; i < this.dgvOperace.Rows.Count; i++) {
+                if (this.dgvOperace.Rows[i].Selected) {
+                    this.selIndex.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Ctrl or Shift is held, which means the user is changing the selection on
+        /// purpose and the grid's own result has to stand.
+        /// </summary>
+        private static bool IsSelectionModifierPressed() {
+            return (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
         }
 
         private void UpdateContextMenuVisibility(object sender, CancelEventArgs e) {
@@ -621,7 +657,15 @@
                 else {
                     this.bChceckInclToCalc = true;
                     rowIndex++;
-                    this.dgvOperace.Rows.Insert(rowIndex, new object[0]);
+                    // Selected rows below the new one move down, so selIndex is reread before the
+                    // new row gets selected.
+                    this.bStopSelChangedEvents = true;
+                    try {
+                        this.dgvOperace.Rows.Insert(rowIndex, new object[0]);
+                    }
+                    finally {
+                        this.ResumeSelectionTracking();
+                    }
                     this.HasChanges = true;
                 }
                 // The checkbox value is committed with EndEdit before the other cells are filled.
